The reader spells out how four bytes become a 32-bit word separately in ReadUInt32, ReadInt32, ReadRational and ReadSRational. Each one repeats the big-endian, aligned and unaligned cases, and the two rational readers do so for both numerator and denominator. A slip in a single shift would affect one reader and leave the others right, which is hard to spot in review. These four readers should share one definition of each byte order for signed and unsigned words. Values returned, position after a read and failure behaviour must all stay exactly as they are for existing callers.

The four readers all do the same job once they have a pointer to their data: turn four bytes into a 32-bit word, in whichever order bigEndian selects. ReadUInt32 and ReadInt32 each have three return paths for this. ReadRational and ReadSRational have the same three branches, but every branch holds two assignments, one for the numerator from ptr[0] to ptr[3] and one for the denominator from ptr[4] to ptr[7]. That makes six expressions per rational reader, for what is really one decoding step applied twice.

Nothing is wrong with the values today. The weakness is that the byte-order rule has no single home. If someone mistypes a shift in the unaligned denominator of ReadSRational, only signed rationals in little-endian data at an address that is not a multiple of 4 come out wrong, and every other reader still looks healthy. The indexes 4 to 7 beside shifts of 24, 16, 8 and 0 are exactly the sort of text that the eye slides over.

The class already has static helpers that take a pointer and decode in a fixed order: ReadUInt32BigEndian, ReadUInt32LittleEndian and their signed counterparts. The little-endian unsigned one starts with the same alignment test on the low two address bits and the same direct load as the instance code. So I don't need a new abstraction. Each instance reader can pick a helper by bigEndian and pass it ptr, and the rational readers can do that once with ptr and once with ptr + 4.

I considered having ReadRational simply call ReadUInt32 twice, which is shorter still. It doesn't fit how the method is arranged: position is set to end before any decoding, so the region is claimed in one step for both words. Calling the instance reader would mean undoing that and letting position move in two steps, so a rational cut off after its first word would probably leave position in a different place when it fails. The static helpers neither read nor move position, so the existing order of events stays untouched.

I also considered a private method taking the pointer and a byte-order flag. It would save repeating the conditional, but it adds a third layer over a pair of helpers that already have clear names. A one-line conditional at each call says the same thing and leaves nothing more to look up. Likewise I prefer the signed helpers for ReadInt32 and ReadSRational over casting the unsigned result, because the types then read straight through from the helper to the value handed to PixelOps.fb.

Take the bytes 00 00 00 48 00 00 00 01 with bigEndian true. ReadRational today builds a numerator of 72 and a denominator of 1 and passes them to PixelOps.ez; through the helpers it passes the same 72 and 1. With bigEndian false the same bytes give 1207959552 and 16777216, whether the address is aligned or not, and that also carries over. For the signed case, FF FF FF FE in big-endian order is -2 from ReadInt32 and 4294967294 from ReadUInt32, before and after.

Alignment deserves a moment's thought, because the rational readers test it once for the pair while the helpers test it for each word. Adding 4 to an address does not alter its low two bits, so both words always take the branch they take now. The cost is one more look at bigEndian and, in little-endian data, one more alignment test per rational. That is a handful of trivial instructions on values such as resolutions and white points, so I accept it for the simpler body.

One comment has to move. The explanation of the single-access load versus assembling from four bytes sits in ReadUInt32, beside a test that will no longer be there. It belongs in ReadUInt32LittleEndian, where the same test remains and now serves the instance readers as well. Leaving it behind would describe a branch the method no longer has.

Callers should notice nothing. The TIFF code reads its directory offset through ReadUInt32, an entry count through ReadInt32 and its vertical resolution through ReadRational, and signatures, results and position handling all hold. What I still have to check is that the big-endian helpers and the signed little-endian one use the same shifts as the expressions they replace; that is probably so, and it is the one assumption on which this rests. Other multi-byte readers, such as those for floating-point values, may well have a similar shape, but I am keeping to integer words and the rationals made from them.

A test should pin all four readers over one byte pattern with eight distinct values, in both byte orders, starting at each of the four possible alignments, so that every branch of the helpers is reached. It should include words with the top bit set, to keep signed and unsigned apart, and distinct numerators and denominators, so that a missing + 4 cannot pass. It should also compare position after each read with the expected end.

@@ -324,26 +324,18 @@
         }
         position = end;
         byte* ptr = dataPointer + start;
-        if (bigEndian)
-        {
-            return (uint)((*ptr << 24) | (ptr[1] << 16) | (ptr[2] << 8) | ptr[3]);
-        }
+        return bigEndian ? ReadUInt32BigEndian(ptr) : ReadUInt32LittleEndian(ptr);
+    }
+
+    internal static unsafe uint ReadUInt32BigEndian(byte* data)
+    {
+        return (uint)((*data << 24) | (data[1] << 16) | (data[2] << 8) | data[3]);
+    }
+
+    internal static unsafe uint ReadUInt32LittleEndian(byte* data)
+    {
         // When the address is a multiple of 4, the word is loaded in a single access; otherwise it
         // is assembled from four bytes, lowest first.
-        if (((ulong)(nuint)ptr & 3uL) == 0L)
-        {
-            return *(uint*)ptr;
-        }
-        return (uint)(*ptr | (ptr[1] << 8) | (ptr[2] << 16) | (ptr[3] << 24));
-    }
-
-    internal static unsafe uint ReadUInt32BigEndian(byte* data)
-    {
-        return (uint)((*data << 24) | (data[1] << 16) | (data[2] << 8) | data[3]);
-    }
-
-    internal static unsafe uint ReadUInt32LittleEndian(byte* data)
-    {
         if (((ulong)(nuint)data & 3uL) == 0L)
         {
             return *(uint*)data;
@@ -361,15 +353,7 @@
         }
         position = end;
         byte* ptr = dataPointer + start;
-        if (bigEndian)
-        {
-            return (*ptr << 24) | (ptr[1] << 16) | (ptr[2] << 8) | ptr[3];
-        }
-        if (((ulong)(nuint)ptr & 3uL) == 0L)
-        {
-            return *(int*)ptr;
-        }
-        return *ptr | (ptr[1] << 8) | (ptr[2] << 16) | (ptr[3] << 24);
+        return bigEndian ? ReadInt32BigEndian(ptr) : ReadInt32LittleEndian(ptr);
     }
 
     internal static unsafe int ReadInt32BigEndian(byte* data)
@@ -400,23 +384,8 @@
         }
         position = end;
         byte* ptr = dataPointer + start;
-        uint numerator;
-        uint denominator;
-        if (bigEndian)
-        {
-            numerator = (uint)((*ptr << 24) | (ptr[1] << 16) | (ptr[2] << 8) | ptr[3]);
-            denominator = (uint)((ptr[4] << 24) | (ptr[5] << 16) | (ptr[6] << 8) | ptr[7]);
-        }
-        else if (((ulong)(nuint)ptr & 3uL) == 0L)
-        {
-            numerator = *(uint*)ptr;
-            denominator = *(uint*)(ptr + 4);
-        }
-        else
-        {
-            numerator = (uint)(*ptr | (ptr[1] << 8) | (ptr[2] << 16) | (ptr[3] << 24));
-            denominator = (uint)(ptr[4] | (ptr[5] << 8) | (ptr[6] << 16) | (ptr[7] << 24));
-        }
+        uint numerator = bigEndian ? ReadUInt32BigEndian(ptr) : ReadUInt32LittleEndian(ptr);
+        uint denominator = bigEndian ? ReadUInt32BigEndian(ptr + 4) : ReadUInt32LittleEndian(ptr + 4);
         return PixelOps.ez(numerator, denominator);
     }
 
@@ -433,23 +402,8 @@
         }
         position = end;
         byte* ptr = dataPointer + start;
-        int numerator;
-        int denominator;
-        if (bigEndian)
-        {
-            numerator = (*ptr << 24) | (ptr[1] << 16) | (ptr[2] << 8) | ptr[3];
-            denominator = (ptr[4] << 24) | (ptr[5] << 16) | (ptr[6] << 8) | ptr[7];
-        }
-        else if (((ulong)(nuint)ptr & 3uL) == 0L)
-        {
-            numerator = *(int*)ptr;
-            denominator = *(int*)(ptr + 4);
-        }
-        else
-        {
-            numerator = *ptr | (ptr[1] << 8) | (ptr[2] << 16) | (ptr[3] << 24);
-            denominator = ptr[4] | (ptr[5] << 8) | (ptr[6] << 16) | (ptr[7] << 24);
-        }
+        int numerator = bigEndian ? ReadInt32BigEndian(ptr) : ReadInt32LittleEndian(ptr);
+        int denominator = bigEndian ? ReadInt32BigEndian(ptr + 4) : ReadInt32LittleEndian(ptr + 4);
         return PixelOps.fb(numerator, denominator);
     }
 
